Raster images are reduced to the writer's image resolution only when both axes exceed it. An image that is stretched unevenly, with far too many pixels across but few down, is therefore written with all its pixels, however high the resolution on the dense axis is. Code that creates the drawing visitor should be able to ask for each axis to be limited separately, so that the dense axis is reduced and the sparse one keeps its pixels. Without that request, images must come out exactly as they do now.

The resize decision rests on one condition: `num2 > (double)num && num3 > (double)num`. Here `num2` and `num3` are the pixels per inch on the horizontal and vertical axis, and `num` is the writer's image resolution. Because the two comparisons are joined with `&&`, a single axis at or below the resolution is enough to prevent any reduction. The comment above the condition says the same, so this is a deliberate rule and not a slip.

The rule is cautious, but it has a cost for images whose two densities differ a lot. Take a bitmap of 3000 by 200 pixels drawn 10 inches wide and 10 inches high, with a resolution of 150. The densities are 300 and 20 pixels per inch. The first comparison holds and the second fails, so the image keeps its 3000 by 200 pixels, although half of its columns go beyond what the configured resolution asks for.

With each axis limited separately, the same image should become 1500 by 200. The width follows from 10 inches times 150, and the height stays because 20 pixels per inch is already below the limit. The pixel count drops from 600,000 to 300,000. Enlarging the sparse axis would add data without adding detail, so an axis that is not above the resolution has to return its own pixel count and not the computed target.

I do not want to replace `&&` with `||` for everybody. That would change the pixels written for existing documents, and using the present size calculation with it would also be wrong: the height in the example would become 10 times 150, so 200 rows would be blown up to 1500. The new behaviour therefore has to be chosen explicitly, and the target size has to be computed per axis.

The choice belongs to the visitor, since the visitor makes the resize decision. I make it a small enum, `ImageDownscaleMode`, with `BothAxes` for today's rule and `EachAxis` for the new one. A bare `bool` argument would work too, but `true` at a construction site says nothing about which rule is meant. A setting on `PdfOptions` is another candidate, but it would widen a type that other code probably relies on, for a decision that only this class takes.

The mode arrives through a second constructor with four parameters. The existing constructor keeps its three parameters and passes `BothAxes` on. `SceneRenderer3` creates the visitor with a form, a renderer and the document's options, and that call still compiles and still gets today's rule. Nothing switches to the new mode by itself; a caller has to ask for it. Fixing the mode at construction also means that it cannot change halfway through a walk over a drawing.

Two private methods carry the logic. `NeedsDownscale` answers whether any resize happens: in `EachAxis` mode one dense axis is enough, and otherwise the original pair of strict comparisons applies. `GetTargetPixels` then gives the size for one axis. In `BothAxes` mode it returns the truncated product of inches and resolution, which is the expression used for `num4` and `num5` today. The default path thus gives the same decision and the same dimensions as before.

Very thin images need care in the new mode. Suppose an image is 3000 by 40 pixels and is drawn 10 inches wide and 0.005 inches high, again at 150. Both densities are above the limit, so the present lines compute 1500 for the width, while the height is 0.75 truncated to 0. `Bitmap` does not accept a zero dimension, so that resize cannot succeed. In `EachAxis` mode I raise the height to 1, which gives 1500 by 1. I leave the zero as it is in `BothAxes` mode, because changing it there would alter existing output.

A drawn extent of zero is a different case. Dividing a pixel count by zero as a `double` gives infinity, which is greater than any resolution, and a plain comparison would squash that axis to a single pixel. There is no meaningful density to limit here, so `ExceedsResolution` rejects infinity and the axis keeps its pixels. Only `EachAxis` mode uses this check. The other mode keeps its plain comparisons, including what they do with infinity.

The boundary stays strict in both modes. An axis at exactly 150 pixels per inch with a resolution of 150 does not count as exceeding it, so an image that already matches the limit is not encoded again for nothing. The mode also does not override the off switch: a resolution of zero or below still skips the whole downscaling block, and I say so in the comment there. JPEG compression is set before the resize check, and I leave that order alone, so the mode has no influence on it.

One consequence is worth knowing for whoever selects the new mode. More images go through a resize, so more of them are encoded again, and for a lossy source format that can cost a little quality even on the axis that keeps its pixel count. The pixel proportions of the bitmap change as well. That should be harmless as long as the image is placed by its drawn size and not by its pixel size, which is probably so but still has to be checked in the code that writes the image.

Tests should pin down both modes with the same inputs. The 3000 by 200 image must keep its size through the three-parameter constructor and become 1500 by 200 with `EachAxis`. An image of 3000 by 3000 pixels drawn at 10 by 10 inches must become 1500 by 1500 in either mode. Further cases are the thin image that ends at 1500 by 1, an image at exactly the resolution on both axes that stays untouched, and a zero width whose pixel count is kept in `EachAxis` mode while a dense height is still reduced.

@@ -3,22 +3,40 @@
  * Drawing elements, filled shapes and paths get Append on entry and Close on leave, while the
  * other element types only get Append. For render requests, EMF and WMF images are turned into
  * drawing elements and walked again. Raster images may be downscaled to the writer's image
- * resolution before they are appended, and any other image type is left out.
+ * resolution before they are appended, and any other image type is left out. The downscale mode
+ * given at construction decides whether both axes must exceed that resolution or whether each
+ * axis is limited separately.
  */
 using System.Drawing;
 using System.IO;
 using Aspose.Cells.Drawing;
+internal enum ImageDownscaleMode
+{
+	// An image is resized only when both axes exceed the resolution.
+	BothAxes,
+	// Each axis that exceeds the resolution is reduced, and the other keeps its pixels.
+	EachAxis
+}
+
 internal sealed class DrawingVisitor : ShapeVisitor
 {
 	private FormXObjectResource resource;
 
 	private PdfOptions options;
 
+	private ImageDownscaleMode downscaleMode;
+
 	public DrawingVisitor(FormXObjectResource formResource, AbstractTextRenderer textRenderer, PdfOptions pdfOptions)
+		: this(formResource, textRenderer, pdfOptions, ImageDownscaleMode.BothAxes)
+	{
+	}
+
+	public DrawingVisitor(FormXObjectResource formResource, AbstractTextRenderer textRenderer, PdfOptions pdfOptions, ImageDownscaleMode imageDownscaleMode)
 		: base(textRenderer)
 	{
 		resource = formResource;
 		options = pdfOptions;
+		downscaleMode = imageDownscaleMode;
 		EnableOutput(true);
 	}
 
@@ -111,7 +129,7 @@
 			return;
 		}
 		// A resolution of zero or below turns off downscaling, and the request is appended
-		// unchanged.
+		// unchanged in either downscale mode.
 		int num = resource.GetWriter().GetOptions().GetImageResolution();
 		if (num > 0)
 		{
@@ -130,12 +148,12 @@
 					// JPEG compression is set whenever the bitmap loads, before the check on
 					// whether any resize happens.
 					resource.GetWriter().GetOptions().SetImageCompression(FilterParams.Jpeg);
-					// The image is resized only when both axes exceed the resolution. If only one
-					// axis is above it, the image is kept as it is.
-					if (num2 > (double)num && num3 > (double)num)
+					// The downscale mode decides whether one axis above the resolution is enough
+					// for a resize. Otherwise the image is kept as it is.
+					if (NeedsDownscale(num2, num3, num))
 					{
-						int num4 = (int)(width * (double)num);
-						int num5 = (int)(height * (double)num);
+						int num4 = GetTargetPixels(bitmap.Width, num2, width, num);
+						int num5 = GetTargetPixels(bitmap.Height, num3, height, num);
 						using (Bitmap bitmap2 = new Bitmap(bitmap, num4, num5))
 						{
 							using (MemoryStream memoryStream = new MemoryStream())
@@ -155,4 +173,36 @@
 		}
 		resource.Append(request);
 	}
+
+	// Tells whether an image with these pixels per inch on its two axes is resized.
+	private bool NeedsDownscale(double horizontal, double vertical, int resolution)
+	{
+		if (downscaleMode == ImageDownscaleMode.EachAxis)
+		{
+			return ExceedsResolution(horizontal, resolution) || ExceedsResolution(vertical, resolution);
+		}
+		return horizontal > (double)resolution && vertical > (double)resolution;
+	}
+
+	// Returns the pixel count of one axis after the resize.
+	private int GetTargetPixels(int pixels, double density, double inches, int resolution)
+	{
+		int target = (int)(inches * (double)resolution);
+		if (downscaleMode != ImageDownscaleMode.EachAxis)
+		{
+			return target;
+		}
+		if (!ExceedsResolution(density, resolution))
+		{
+			return pixels;
+		}
+		// A very thin image would be truncated to zero pixels, which a bitmap cannot have.
+		return target > 0 ? target : 1;
+	}
+
+	// An axis drawn with zero extent has an infinite density and is not limited.
+	private static bool ExceedsResolution(double density, int resolution)
+	{
+		return !double.IsInfinity(density) && density > (double)resolution;
+	}
 }
